When reading the trim points from the device fails, subscribers to the lower and upper trim point events still receive values that look freshly read. Let them tell from the event itself that the read did not succeed, so a wizard page need not present outdated trim points as current. Event timing and values stay as they are.

DoCommand129 runs the read, keeps the outcome in result, and then calls UpdateViewAfterChanges without passing that outcome on. The trim point events therefore go out with whatever SensorLowerTrimPoint and SensorUpperTrimPoint hold on the device object, and the args carry only a number and a unit. Only the direct caller learns about a failure, through the return value, and the end step's presenter calls DoCommand129 as a bare statement, so there the outcome is dropped. A subscriber has nothing to go by.

I want the outcome to travel with the values. Not raising the events after a failed read would be shorter, but it changes what subscribers get today, and a page that fills its labels from these events could stay blank. A separate failure event would make each listener correlate two notifications. A boolean on PrimaryVariableEventArgs keeps the order, the null sender and the values, and existing handlers can ignore it. I phrase it as ReadFailed, so its default of false suits args created without a device read, and nobody else who builds them has to change.

Suppose the device object holds 4 and 20 as trim points and the read fails. Today the two events carry 4 and 20 with the sensor limit unit, exactly as after a good read, and DoCommand129 returns false. Afterwards they carry the same 4 and 20, the return value is still false, and ReadFailed is true on both. If the read succeeds, ReadFailed is false on both and nothing else differs.

Both args objects need the flag, since a listener may subscribe to just one of the events. UpdateViewAfterChanges takes the outcome as a required parameter, so no call can forget it; it is private, but any other call to it within the class still has to be checked. A test should pin down that a failed read raises both events, lower first, with the flag set, and that a successful one leaves it clear. Pages that want to mark outdated values have to start looking at the flag themselves.

@@ -204,12 +204,12 @@
 
         /// <summary>
         /// The trim point events are raised after the read whatever its result, and then the
-        /// success flag is returned.
+        /// success flag is returned. After a failed read the event args have ReadFailed set.
         /// </summary>
         public bool DoCommand129()
         {
             var result = this.DoCommand(new HartLongCommandTransaction(modem, Device, new MpcCommandsLib.Command129(Device)));
-            this.UpdateViewAfterChanges();
+            this.UpdateViewAfterChanges(!result);
             return result;
         }
 
@@ -234,12 +234,14 @@
         /// <summary>
         /// Sends the lower trim point first, then the upper one, each with the device's sensor
         /// limit unit and a null sender. Listeners must read values from the args, not the sender.
-        /// </summary>
-        private void UpdateViewAfterChanges()
+        /// readFailed is passed on in both args.
+        /// </summary>
+        private void UpdateViewAfterChanges(bool readFailed)
         {
             PrimaryVariableEventArgs tempLabel = new PrimaryVariableEventArgs();
             tempLabel.PrimaryVariable = Device.SensorLowerTrimPoint;
             tempLabel.PvUnitCode = Device.SensorLimitUnitsCode;
+            tempLabel.ReadFailed = readFailed;
             if (SensorLowerTrimPointChanged != null)
             {
                 SensorLowerTrimPointChanged(null, tempLabel);
@@ -248,6 +250,7 @@
             PrimaryVariableEventArgs tempLabel1 = new PrimaryVariableEventArgs();
             tempLabel1.PrimaryVariable = Device.SensorUpperTrimPoint;
             tempLabel1.PvUnitCode = Device.SensorLimitUnitsCode;
+            tempLabel1.ReadFailed = readFailed;
             if (SensorUpperTrimPointChanged != null)
             {
                 SensorUpperTrimPointChanged(null, tempLabel1);
@@ -378,10 +381,20 @@
             set;
         }
 
-        public HartUniversalCommandsLib.UnitsCodes PvUnitCode
+        /// <summary>
+        /// True when the device read behind a trim point event failed, so PrimaryVariable and
+        /// PvUnitCode may be outdated. Stays false for events that follow no device read.
+        /// </summary>
+        public bool ReadFailed
         {
             get;
             set;
         }
+
+        public HartUniversalCommandsLib.UnitsCodes PvUnitCode
+        {
+            get;
+            set;
+        }
     }
 }
